The servers.dat builder in the updater tests writes NBT big-endian integers twice by hand, once for the list count and once for string lengths. Each copy keeps only the low byte, so names longer than 255 UTF-8 bytes are silently encoded wrong. One shared, correct encoding is wanted.

The test builds an uncompressed NBT servers.dat in two helpers, and each writes its own big-endian integer. `ServersDat` writes the list count as a literal four-byte array whose first three bytes are 0 and whose last is `(byte)(pairs.Length / 2)`. `NbtString` writes the string length as `s.WriteByte(0); s.WriteByte((byte)bytes.Length)`. Both comments admit the low-byte-only limit. This is duplicated logic with a hidden truncation. A length of 300 bytes would be written as 0, 44 instead of 1, 44. The fixture would then describe a different file from the one the comment claims, and a test comparing bytes would be comparing against a malformed expectation without any error.

I want a single small helper that writes a value of a given width most significant byte first. Both call sites then use it with widths 4 and 2. I could instead copy full shift logic into each call site, or switch the count to `BitConverter` with a reversal, but that keeps two encodings of the same rule. BitConverter's endianness also depends on the machine, which is the wrong thing to depend on in a byte-exact fixture. A loop over shifts of 8 bits is short, has no platform dependence, and reads the same for both widths.

For every value the tests use today the output is identical. The two-server list gives 0, 0, 0, 2 before and after. "Khôra" gives the prefix 0, 6 before and after. So the existing `Assert.Equal` comparisons on servers.dat bytes keep their exact expectations. Only values of 256 or more change, and they now encode correctly instead of wrapping. The two comments that state the 255 limits become false and have to be reworded to describe the prefix and count plainly. No production code is involved. The helper takes a `Stream`, so it accepts both the `MemoryStream` in `ServersDat` and the `Stream` parameter of `NbtString`.

The width stays a parameter rather than two fixed methods, because NBT uses both widths here and a third copy would defeat the purpose. Negative values never occur, because counts and byte lengths are non-negative.

@@ -144,9 +144,8 @@
             // "servers".
             ms.WriteByte(10); NbtString(ms, "");
             ms.WriteByte(9); NbtString(ms, "servers");
-            // The list holds compounds (tag 10). Its count is a 4-byte big-endian int with only
-            // the low byte set, so it allows at most 255 servers.
-            ms.WriteByte(10); ms.Write(new byte[] { 0, 0, 0, (byte)(pairs.Length / 2) }, 0, 4);
+            // The list holds compounds (tag 10), then its count as a 4-byte big-endian int.
+            ms.WriteByte(10); BigEndian(ms, pairs.Length / 2, 4);
             for (int i = 0; i < pairs.Length; i += 2) {
                 // Tag 8 marks each string field.
                 ms.WriteByte(8); NbtString(ms, "name"); NbtString(ms, pairs[i]);
@@ -160,10 +159,15 @@
 
         static void NbtString(Stream s, string text) {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            // The length is a 2-byte big-endian prefix with its high byte at 0, so it allows at
-            // most 255 UTF-8 bytes; "Khôra" takes 6.
-            s.WriteByte(0); s.WriteByte((byte)bytes.Length);
+            // The length is a 2-byte big-endian prefix counting UTF-8 bytes; "Khôra" takes 6.
+            BigEndian(s, bytes.Length, 2);
             s.Write(bytes, 0, bytes.Length);
+        }
+
+        static void BigEndian(Stream s, int value, int size) {
+            // Most significant byte first, as NBT stores its lengths and counts.
+            for (int shift = 8 * (size - 1); shift >= 0; shift -= 8)
+                s.WriteByte((byte)(value >> shift));
         }
     }
 }
